Copying or comparing dashboard settings for one jump type gives a misleading answer when that jump type is missing. With an id that no registered jump type has, the copy does nothing and the comparison reports "same", so a mistyped or stale id looks like settings already at their defaults. Such ids should be refused with an argument error. So should copying a named jump type that the source dashboard lacks. Comparing whole dashboards should also report a difference when only the other one has a jump type. Lookups that find nothing must keep returning null, and whole-dashboard copies must keep skipping unmatched jump types.

The copy and compare methods all go through two private helpers, _Pairs and _All. Both walk JumpTypes with a Where that keeps everything when jumpTypeId is null and otherwise keeps only the jump types whose TypeId equals it. That filter cannot tell "this id selects one jump type" from "this id selects nothing". An empty selection just means that the loop body never runs, and each helper then finishes as though all had gone well.

For _All this is the worse of the two, because the fall-through is return true. Take IsSameCharts(other, "NoSuchType") on a dashboard without a jump type of that id. The Where yields nothing, test is never called, and the result is true. Even IsSameLists(null, "NoSuchType") is true, because the null-tolerant lookup on other sits inside the loop that never runs. For _Pairs the same id means that action is never called and the caller gets no sign of it. Together they hide a mistake well: the reset does nothing, and the check says the settings already match.

The configuration service passes a jump type id straight into these methods when it resets or checks a single jump type against the default configuration. The config screen builds its jump type choice from the dashboard's own JumpTypes, so the ids it offers are registered ones and keep working. Null stays the way to ask for all jump types, and I leave that alone. What the view models pass when nothing is selected still has to be checked: null is fine, but an empty string would now count as an unknown id.

I considered letting the comparison answer false for an unknown id and leaving the copy silent. That swaps one misleading answer for another: a screen would probably offer a reset that can never succeed, since the comparison would stay false afterwards. An unknown id is a caller's mistake and not a state of the settings, so I would rather have copy and compare refuse it in the same way. An ArgumentException naming jumpTypeId does that, and its message carries the offending id.

The check belongs in one place, so I put the selection into a small helper, _Selected, that both loops use. It applies the same Where as today, collects the matches into a list, and throws if an id was given and the list is empty. Keeping the Where, and not switching to FindJumpType, means that the set of jump types picked for a valid id is exactly what it is now. A null id on a dashboard with no jump types still gives an empty list without an error. The list return type needs System.Collections.Generic.

FindJumpType itself must not start throwing. It returns null for a null id and, through FirstOrDefault, for an unknown one, and FindSource relies on that with its null-conditional call. Reading the configuration and resolving a sequence's detected jump type both use these lookups, and a saved id that is no longer registered is probably something they have to survive. I only document the null result there, and point out that copy and compare are stricter, so the difference reads as intended.

There is a second silent gap in _Pairs. If the id is registered here but src lacks it, srcJt is null and the copy is skipped without a word. For a named jump type that is the same failure seen from the other side, so it gets an ArgumentException too, this time naming src. A null src together with a named jump type ends up there as well. With no id the skip stays, because copying between whole dashboards is described as working on the matching jump types, and one unmatched jump type should not stop the rest.

The last gap is in whole-dashboard comparison. _All visits only the jump types of this dashboard, so the answer depends on which side asks. Suppose this side has A and B, the other has A, B and C, and A and B agree. Today this side answers true, while the other side asking the same question answers false, because C finds no partner. I add a check that, with a null id, returns false when other has a jump type that is not found here. The first call then gives false too. Both dashboards are probably filled from the same list in practice, so I expect ordinary results not to move.

Order matters a little in _All. The selection runs first, so an unknown id is refused even when other is null. The new check skips a null other and leaves that case to the loop, which already returns false at the first jump type without a partner. Nor can a refused copy leave anything half done: an unknown id throws before any action runs, and a missing source jump type throws instead of its own action.

Tests should pin down that IsSameLists, IsSameCharts, CopyListsFrom and CopyChartsFrom throw ArgumentException for "NoSuchType", and that null and registered ids behave as before. FindJumpType("NoSuchType") should still give null. For the uneven cases, a test can remove one jump type from JumpTypes on one of two fresh dashboards, provided that collection allows removal. It should then expect false from both directions of a whole comparison, a quiet skip from a whole copy, and an ArgumentException from a copy naming the jump type that the source has lost.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using ELTENOR.Library;
@@ -34,6 +35,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The jump type with the given id, or null if the id is null or not registered. Only the
+		/// lookups are this lenient: the copies and compares below refuse an id that is not registered.
+		/// </summary>
 		public DashboardJumpType FindJumpType(string jumpTypeId)
 		{
 			return jumpTypeId == null ? null : JumpTypes.FirstOrDefault(jt => jt.TypeId == jumpTypeId);
@@ -48,29 +53,61 @@
 
 		/// <summary>
 		/// Each copy takes the settings of src's jump types into the matching jump types here; a
-		/// jump type id limits it to that jump type.
+		/// jump type id limits it to that jump type. Without an id, jump types that src lacks are
+		/// left as they are.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A jump type id is given, but this dashboard or src has no such jump type.
+		/// </exception>
 		public void CopyListsFrom(Dashboard src, string jumpTypeId = null) => _Pairs(src, jumpTypeId, (dst, s) => dst.CopyListsFrom(s));
 		public void CopyChartsFrom(Dashboard src, string jumpTypeId = null) => _Pairs(src, jumpTypeId, (dst, s) => dst.CopyChartsFrom(s));
 		public void CopyJumpParamValuesFrom(Dashboard src) => _Pairs(src, null, (dst, s) => dst.CopyJumpParamValuesFrom(s));
 
+		/// <summary>
+		/// Each compare tests the jump types here against the matching ones of other; a jump type id
+		/// limits it to that jump type. A jump type that only one of the two dashboards has makes
+		/// them different.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A jump type id is given, but this dashboard has no such jump type.
+		/// </exception>
 		public bool IsSameLists(Dashboard other, string jumpTypeId = null) => _All(other, jumpTypeId, (a, b) => a.IsSameLists(b));
 		public bool IsSameCharts(Dashboard other, string jumpTypeId = null) => _All(other, jumpTypeId, (a, b) => a.IsSameCharts(b));
 		public bool IsSameJumpParamValues(Dashboard other) => _All(other, null, (a, b) => a.IsSameJumpParamValues(b));
 
+		/// <summary>
+		/// All jump types if jumpTypeId is null, otherwise the one it names. An id that names none is
+		/// an error, as an empty selection would pass for a finished copy or an equal compare.
+		/// </summary>
+		private List<DashboardJumpType> _Selected(string jumpTypeId)
+		{
+			var selected = JumpTypes.Where(jt => jumpTypeId == null || jt.TypeId == jumpTypeId).ToList();
+			if (jumpTypeId != null && selected.Count == 0)
+				throw new ArgumentException($"The dashboard has no jump type '{jumpTypeId}'.", nameof(jumpTypeId));
+			return selected;
+		}
+
 		private void _Pairs(Dashboard src, string jumpTypeId, Action<DashboardJumpType, DashboardJumpType> action)
 		{
-			foreach (var jt in JumpTypes.Where(jt => jumpTypeId == null || jt.TypeId == jumpTypeId))
+			foreach (var jt in _Selected(jumpTypeId))
 			{
 				var srcJt = src?.FindJumpType(jt.TypeId);
 				if (srcJt != null)
 					action(jt, srcJt);
+				else if (jumpTypeId != null)
+					throw new ArgumentException($"The source dashboard has no jump type '{jumpTypeId}'.", nameof(src));
 			}
 		}
 
 		private bool _All(Dashboard other, string jumpTypeId, Func<DashboardJumpType, DashboardJumpType, bool> test)
 		{
-			foreach (var jt in JumpTypes.Where(jt => jumpTypeId == null || jt.TypeId == jumpTypeId))
+			var selected = _Selected(jumpTypeId);
+
+			// The loop only visits the jump types here, so look for those that only other has.
+			if (jumpTypeId == null && other != null && other.JumpTypes.Any(o => FindJumpType(o.TypeId) == null))
+				return false;
+
+			foreach (var jt in selected)
 			{
 				var otherJt = other?.FindJumpType(jt.TypeId);
 				if (otherJt == null || !test(jt, otherJt))
